The meters display always builds Surface control groups for exactly 12 channels, so a surface with fewer or more channel strips cannot get a matching set. Let the code that creates the builder choose how many channels it covers, with 12 remaining the default for existing callers.

BuildMeterDisplayControlGroups loops over channel from 1 with the bound written as the literal 12, and each pass creates a "MetersDisplayControls" group keyed by that channel number. The class declares no constructor and no field, so code that creates the builder has no way to influence that bound. A layout with 8 strips gets four groups it has no use for, and one with 16 strips has no groups for channels 13 to 16.

The count belongs to the builder instance, because BuildMeterDisplayControlGroups takes no arguments and is called from the BuildControlGroups override. I therefore pass it to a constructor and keep it in a readonly field, which the loop uses as its bound. A settable property would also work, but it could be changed after the groups have been built, when it would no longer have any effect. Several places in the program call new MetersDisplayGroupBuilder() and then BuildGroups(), so I keep a real parameterless constructor that chains to the new one with 12. A single constructor with an optional parameter would satisfy those calls too, but it would leave the class without a parameterless constructor for anything that creates it by reflection.

With the present loop, every instance produces channels 1 through 12. Afterwards, new MetersDisplayGroupBuilder() still produces 1 through 12, while new MetersDisplayGroupBuilder(8) stops at channel 8 and new MetersDisplayGroupBuilder(16) continues to channel 16. A count of 0 gives no channel groups, since the loop body never runs, and a negative count behaves the same way. I accept that as the natural meaning of having no channels and do not add a special case.

The file header and the comment above the loop both state the fixed range of 12, so both need new wording. A test should pin down that the parameterless constructor still yields channels 1 to 12, and that a count of 8 yields a group for channel 8 but none for channel 9. Whether a particular surface accepts more than 12 channels probably depends on its own configuration and still has to be checked before a larger count is used.

@@ -1,6 +1,7 @@
 /*
  * Defines the assigner groups for the meters display. Control groups come first: one Surface group
- * for each channel from 1 to 12 and one master group, each holding the same five controls.
+ * for each channel from 1 to the builder's channel count (12 by default) and one master group,
+ * each holding the same five controls.
  * Function groups follow: one five-entry group per function-group specifier across all path
  * regularities, one blank group, and one master group. Whether a specifier gets live meter
  * functions or placeholders depends on whether its regularity is an audio path.
@@ -17,6 +18,18 @@
 {
     class MetersDisplayGroupBuilder : GroupBuilder
     {
+        // Fields
+        const int DefaultChannelCount = 12;
+        readonly int channelCount;
+
+        // Constructors
+        public MetersDisplayGroupBuilder() : this(DefaultChannelCount) { }
+
+        public MetersDisplayGroupBuilder(int channelCount)
+        {
+            this.channelCount = channelCount;
+        }
+
         // Functions
         protected override void BuildControlGroups()
         {
@@ -33,8 +46,8 @@
         void BuildMeterDisplayControlGroups()
         {
             // Each pass creates a group keyed by its channel number at Audio regularity, giving
-            // twelve groups for channels 1 through 12.
-            for (int channel = 1; channel <= 12; channel++)
+            // one group for each channel from 1 through channelCount.
+            for (int channel = 1; channel <= channelCount; channel++)
             {
                 var group = new ControlGroup("MetersDisplayControls", AssignerRegularity.Audio, channel, 0, AssignerControlLocation.Surface);
                 group.AddControl("MetersDisplay.SignalMeter");
